New sticky notes are placed by counting how many note windows are open, not by looking at where those windows are. After a note in the middle of the stack is closed, or a note is dragged off its spot, the next new note lands exactly on top of a note that is still open and hides it. New notes should go to the first cascade position that no open note is sitting on. Notes that have been dragged around also need a one-step way to be stacked neatly back onto the cascade, with one of them focused.

Today NextPlacement takes SystemParameters.WorkArea and uses Notes.Count as the cascade index. It returns x = wa.Right - 260 - idx * 22 and y = wa.Top + 72 + idx * 22. Notes is the dictionary of note windows keyed by id, and each window's Closed handler removes its own entry. So the index is simply how many note windows exist. The doc comment says as much: "Cascades by the number of open windows".

A count is not an occupancy map. Say notes sit on slots 0, 1 and 2, and the user closes the note on slot 1. The Closed handler drops it and Notes.Count becomes 2. The next NewNote then computes slot 2, which is where the third note still sits. With the work area's right edge at 1920 and top at 0, the new note goes to (1616, 116), right on top of the existing one. The count misleads in the same way if the user drags the note off slot 0: the count is still 1, so the new note goes to slot 1 while slot 0 stays empty. The new note is created with that position and shown activated, so it fully hides the note beneath it. Its stored position is wrong from the start, because NewNote passes x and y to App.Repo.Notes.Create.

What I want instead is the first slot whose position no open note window occupies. For each candidate slot from 0 upward I check whether any note window's Left and Top both lie within a small tolerance of that slot. The first slot with no such window wins. In the example above, slot 0 is taken and slot 1 at (1638, 94) is free, so the new note fills the gap. When nothing has moved or closed, slots 0 to n-1 are taken and the search reaches slot n. That gives the same position as today: with two notes on slots 0 and 1 it still returns (1616, 116). Users who never close or move notes see no difference.

The tolerance needs care. Neighbouring slots are 22 px apart on both axes. If I require a strict distance below 11 px on each axis, one window can never count as sitting on two slots, because it cannot be closer than 11 to two x values 22 apart. So n windows block at most n slots. Searching slots 0 through n therefore always finds a free one. The method still needs a final return for the compiler, and I make that the slot after the last window, which is what the old code would have picked. Windows whose Left or Top is NaN fail the comparison and block nothing, which is the right reading for a window with no explicit position.

I check every entry in Notes, not only loaded ones. ShowNote's comment allows stale entries whose window is no longer loaded, and those are replaced on the next show. Such an entry can at most block a slot that is not really used. That is harmless: the search just moves one slot further, and it costs nothing against the pigeonhole argument because the stale entry is also counted in n. Filtering by IsLoaded would be riskier. A window that has just been shown might not report loaded yet, and it would then be treated as absent and covered. Hidden but loaded windows also keep their slot, because they may be shown again where they are.

I also considered a larger change: looking at each note's stored coordinates from the repository, including notes that are not open. NewNote only knows about open windows, and a closed note reopening over a new one is a weaker problem. The stored-note fields are also not something this class reads today. Sticking to the live windows keeps the change inside what DeskTools already owns.

The second half is a public arrange action. It walks the open, visible note windows in note id order, gives the i-th one slot i, sets its Left and Top, and activates the first one. That last step mirrors the existing OpenNotes rule that focus lands on one window. Ordering by id keeps the result stable between runs, where dictionary order is not something to rely on. Notes that are not open, or whose windows are hidden, are left alone. Arranging is about what is on screen, and OpenNotes already covers showing everything. If no note is visible the action does nothing rather than opening or creating notes. That keeps it free of storage side effects. Nobody calls it yet. A menu or tray entry will probably be wired up separately.

The arrange action does not write positions to storage itself. Whether a moved note remembers its new spot depends on how the note window tracks its own Left and Top, which is probably done when the window moves. That still has to be checked. DeskTools has no repository call for positions today, and I don't want to invent one.

To keep the cascade geometry in one place, the literals 260, 72 and 22 become private constants, next to a constant for the 11 px tolerance. One small helper turns a work area and a slot index into a position, and both placement and arranging use it. That way the two can never disagree about where slot i is. MaxNotes stays public and unchanged, and its doc comment is still accurate because the limit is still checked only in NewNote.

A second helper returns the note windows ordered by id, so placement and arranging enumerate the same set the same way. The file already uses LINQ through implicit usings, as Select and FirstOrDefault show, and the same goes for Math. No new using directive is needed. Rect comes from System.Windows, which is already imported.

The header comment at the top of the file describes what the class manages, so it gains a sentence about placement filling the first free slot and about restacking. NextPlacement's doc comment is rewritten, since "cascades by the number of open windows" stops being true. Its worked example changes to the gap case so the new rule is visible.

At the limit, a cascade index can only reach 11: NewNote refuses once 12 notes are stored, so at most 11 windows are open when placement runs. Slot 11 is at x = right - 260 - 242 and y = top + 72 + 242, which is the same range the old formula could reach, so nothing new goes off the work area. Arranging can use up to as many slots as there are open windows, still at most 12.

Tests should pin down four things. With windows on slots 0 and 2 the next placement is slot 1. With windows on slots 0 and 1 it is slot 2, identical to today. A window dragged 30 px off slot 0 frees slot 0. Arranging three scattered windows puts the lowest id on slot 0 and the highest on slot 2, and the lowest id becomes the active window. A window placed exactly 11 px from a slot on both axes should not block it, which guards the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Manages desk windows and task reminders. Sticky-note windows are held in a dictionary keyed by
  * note id so a note is opened once, and each window's Closed handler removes its entry. The Today
- * window is kept as a single instance. MaybeRemind reads tasks and dates stored in settings to
+ * window is kept as a single instance. A new note goes to the first cascade slot that no open note
+ * window sits on, and ArrangeNotes stacks the open notes back onto the cascade in id order.
+ * MaybeRemind reads tasks and dates stored in settings to
  * choose between the day's first reminder and an afternoon nudge. It speaks the rule line through
  * a callback and passes a progress cue to DeskSpeak.MaybeAi for an optional AI follow-up.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public const int MaxNotes = 12;
 
+    private const double NoteWidth = 260;
+    private const double CascadeTop = 72;
+    private const double CascadeStep = 22;
+
+    /// <summary>
+    /// A window sits on a slot when both its Left and Top are strictly closer than this; at half a
+    /// cascade step, one window can never sit on two slots.
+    /// </summary>
+    private const double SlotTolerance = CascadeStep / 2;
+
     private static readonly Dictionary<long, StickyNoteWindow> Notes = new();
     private static TodayWindow? _today;
 
@@ -57,6 +69,28 @@
         var (x, y) = NextPlacement();
         var note = App.Repo.Notes.Create(x, y);
         ShowNote(note, activate: true);
+    }
+
+    /// <summary>
+    /// Moves every open, visible note window back onto the cascade in note id order, slot 0 first,
+    /// and activates the first one so focus lands on one window. Notes that are not open, or whose
+    /// windows are hidden, are left alone; with none visible this does nothing.
+    /// </summary>
+    public static void ArrangeNotes()
+    {
+        var wa = SystemParameters.WorkArea;
+        var shown = NoteWindowsById().Where(w => w.IsVisible).ToList();
+        if (shown.Count == 0)
+            return;
+
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var (x, y) = SlotPosition(wa, i);
+            shown[i].Left = x;
+            shown[i].Top = y;
+        }
+
+        shown[0].Activate();
     }
 
     public static void OpenToday()
@@ -165,17 +199,48 @@
     }
 
     /// <summary>
-    /// Cascades by the number of open windows, 22 px per window; for example, with the work area
-    /// right at 1920, top at 0 and 2 windows open, it gives x = 1920-260-44 = 1616 and y = 72+44 =
-    /// 116.
+    /// Picks the first cascade slot, 22 px apart, that no note window sits on; for example, with
+    /// the work area right at 1920, top at 0 and windows on slots 0 and 2, it gives slot 1:
+    /// x = 1920-260-22 = 1638 and y = 72+22 = 94. With windows on slots 0 and 1 it gives slot 2,
+    /// x = 1616 and y = 116.
     /// </summary>
     private static (double x, double y) NextPlacement()
     {
         var wa = SystemParameters.WorkArea;
-        var idx = Notes.Count;
-        var x = wa.Right - 260 - idx * 22;
-        var y = wa.Top + 72 + idx * 22;
+        var windows = NoteWindowsById();
+        // Each window blocks at most one slot, so one of the first Count + 1 slots is free.
+        for (var idx = 0; idx <= windows.Count; idx++)
+        {
+            var (x, y) = SlotPosition(wa, idx);
+            if (!windows.Any(w => SitsOn(w, x, y)))
+                return (x, y);
+        }
+        return SlotPosition(wa, windows.Count);
+    }
+
+    private static (double x, double y) SlotPosition(Rect wa, int idx)
+    {
+        var x = wa.Right - NoteWidth - idx * CascadeStep;
+        var y = wa.Top + CascadeTop + idx * CascadeStep;
         return (x, y);
+    }
+
+    private static bool SitsOn(Window w, double x, double y)
+    {
+        // A NaN Left or Top fails both comparisons, so an unplaced window blocks no slot.
+        return Math.Abs(w.Left - x) < SlotTolerance && Math.Abs(w.Top - y) < SlotTolerance;
+    }
+
+    /// <summary>
+    /// Every tracked note window, stale entries included, ordered by note id so placement and
+    /// arranging walk them the same way.
+    /// </summary>
+    private static List<StickyNoteWindow> NoteWindowsById()
+    {
+        var windows = new List<StickyNoteWindow>();
+        foreach (var id in Notes.Keys.OrderBy(k => k))
+            windows.Add(Notes[id]);
+        return windows;
     }
 
     private static int? ParseHour(string? raw)
